Looking up a node in a card document by name only works when that name occurs once in the whole document. Elements such as a town or postcode appear both in the street address and in the post box address, and asking for them today throws instead of returning either one. Callers have no way to say which parent they mean, and no way to search only below an element they already hold. Lookups need a way to narrow the search to a parent, either by a short path or from a given element. Existing single-name lookups must behave exactly as they do now.

FindNode takes an XDocument and a name, walks every descendant and calls SingleOrDefault with a predicate that compares only the local name. That gives three outcomes. No element with that local name gives null. Exactly one gives that element. Two or more make SingleOrDefault throw an InvalidOperationException. This works for a root-like element such as UC_AllgemeineVersicherungsdatenXML, which occurs once, and that is how the method is used today. It fails for anything nested whose local name repeats under different parents.

Card documents repeat names like this all the time. An insured person's data can hold a street address and a post box address, and both carry a town, a postcode and a country code. With the current lookup, asking for the town always throws once both addresses are present. The caller cannot tell the method which one it means. It also cannot start from an element it already found, because FindNode only extends XDocument. That forces callers to write their own Descendants queries and repeat the local-name matching rule. The helper exists so that rule lives in one place, and each copy can drift from it, for example by matching on the full XName and then missing elements in a namespace.

I want two things. First, FindNode should accept a short path of local names separated by '/', such as "StrassenAdresse/Ort", so a single call can pick out one occurrence. Second, a FindNode on XElement should search only that element's descendants, so a caller holding a parent can look inside it. Both use the same rule as today: match by local name ignoring namespaces, null when nothing matches, throw when a step is ambiguous.

The '/' separator fits safely into the existing string parameter. A local name in XML can never contain '/', so no name that finds an element today contains one. Any such call returns null now. Every existing call, including the one for UC_AllgemeineVersicherungsdatenXML, therefore goes down the plain-name branch and gets exactly what it gets today. A separate method just for paths would also work, but callers would have to pick between two names for what is the same operation.

I decided against full XPath through System.Xml.XPath. The file matches on local names so that namespaces do not matter, and XPath would need a namespace manager or local-name() predicates in every expression. It also has different rules for multiple matches: it returns the first match instead of throwing. The lookup semantics would split in two. A plain path of local names keeps one rule for everything.

For a path, the first segment is looked up among the starting candidates, which are the document's descendants or the element's descendants. Each later segment is looked up among the descendants of the node found for the segment before it, and the walk stops as soon as a step yields null. I match descendants rather than direct children. That keeps the behaviour of the plain lookup, which also ignores depth, and lets a caller skip wrapper elements they don't care about. Each step uses SingleOrDefault, so a step that is still ambiguous throws just as a plain name does. Only the first segment has to be unique in the whole search scope. Later segments only have to be unique below their parent.

The plain-name branch and each path step share one small private helper, so the matching rule is written in one place. A second private helper decides whether the name is a path. That check has to tolerate null. Today a null name compares unequal to every local name and FindNode returns null. If I called IndexOf on the name directly, that would become a NullReferenceException. The check therefore treats null as a plain name and hands it to the same SingleOrDefault as before.

Empty segments need a decision. Inputs like "/Ort", "Ort/" or "StrassenAdresse//Ort" split into an empty string somewhere. An empty local name never matches, so quietly returning null would hide a typo in the path. These strings contain '/', so no call that works today sends them, and I reject them with an ArgumentException that names the nodeName parameter and includes the path. An empty plain name has no separator, so it still takes the old branch and returns null as before.

Take a document whose person element contains StrassenAdresse with an Ort child and PostfachAdresse with another Ort child. Today FindNode(document, "Ort") throws InvalidOperationException because two descendants share the local name. It still throws afterwards, because the plain-name rule does not change. FindNode(document, "StrassenAdresse/Ort") returns null today, because no element is literally named that. Afterwards it returns the Ort under StrassenAdresse. Holding the PostfachAdresse element, calling FindNode on it with "Ort" returns that element's own Ort. FindNode(document, "UC_AllgemeineVersicherungsdatenXML") returns the same element as before.

The header comment says GetAttribute and FindNode build and look up XML nodes. I will rewrite that sentence so it covers the element overload and the path form. I will also replace the comment inside FindNode so it describes both branches. The new code uses IEnumerable<XElement> for the helper parameters, so System.Collections.Generic has to be imported. Everything else in the file stays as it is.

Tests should cover the following. A plain unique name finds its element and a plain repeated name still throws. A null name still gives null. A two-step path picks the right one of two same-named elements. A path whose middle step is missing gives null. A path whose first step is ambiguous throws. A path with a leading, trailing or doubled separator throws ArgumentException. Lookups on an element never return nodes outside it. One more case should put the path's elements in a namespace, to confirm that matching still ignores namespaces at every step.

@@ -2,9 +2,12 @@
  * Helpers that turn card text into typed values and read or write XML attributes. GetShort,
  * GetDate and GetGermanDate return null for null, empty or unparsable input instead of throwing.
  * GetAttributeVersion and GetAttributeDate return null only when the attribute is missing or
- * empty, and throw on malformed text. GetAttribute and FindNode build and look up XML nodes.
+ * empty, and throw on malformed text. GetAttribute builds XML attributes. FindNode looks up an
+ * element by local name in a document or below an element, and also accepts a path of local names
+ * separated by '/' to tell apart elements that share a name under different parents.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -90,9 +93,47 @@
 
         public static XElement FindNode(this XDocument document, string nodeName)
         {
-            // The match uses the local name only, ignoring namespaces. SingleOrDefault returns
+            // A plain name matches by local name only, ignoring namespaces. SingleOrDefault returns
             // null when no element matches and throws when two or more descendants share the name.
-            return document.Descendants().SingleOrDefault(p => p.Name.LocalName == nodeName);
+            // A name containing '/' is a path; XML names never contain '/', so plain names keep
+            // their old meaning.
+            if (IsPath(nodeName))
+                return FindPath(document.Descendants(), nodeName);
+            return FindSingle(document.Descendants(), nodeName);
+        }
+
+        public static XElement FindNode(this XElement element, string nodeName)
+        {
+            // The same lookup as for a document, limited to the descendants of the element, so a
+            // name that repeats elsewhere in the document can still be found below one parent.
+            if (IsPath(nodeName))
+                return FindPath(element.Descendants(), nodeName);
+            return FindSingle(element.Descendants(), nodeName);
+        }
+
+        private static bool IsPath(string nodeName)
+        {
+            return nodeName != null && nodeName.IndexOf('/') >= 0;
+        }
+
+        private static XElement FindPath(IEnumerable<XElement> candidates, string nodeName)
+        {
+            // Each segment is looked up among the descendants of the node found for the segment
+            // before it, with the same rule as a plain name: no match gives null, more than one
+            // match throws. Empty segments, as in "/a", "a/" or "a//b", are rejected.
+            var segments = nodeName.Split('/');
+            if (segments.Any(s => s.Length == 0))
+                throw new ArgumentException("The path contains an empty segment: " + nodeName, "nodeName");
+
+            var current = FindSingle(candidates, segments[0]);
+            for (var i = 1; i < segments.Length && current != null; i++)
+                current = FindSingle(current.Descendants(), segments[i]);
+            return current;
+        }
+
+        private static XElement FindSingle(IEnumerable<XElement> candidates, string localName)
+        {
+            return candidates.SingleOrDefault(p => p.Name.LocalName == localName);
         }
     }
 }
